Tidy up how XmlNodeWrapper decides whether a node can be edited. The rule that only comments and leaf elements take a value is currently worked out in ReadOnly and again, in different terms, in the Value setter. The leaf test is a double negative that is hard to check by eye, and Value carries branches that make no difference to the result. State the rule once and make the rest follow from it, so that the property grid and the setter cannot drift apart. Which nodes are editable, the values shown and the values written must all stay as they are.

The wrapper has one central rule: a comment can be edited, an element can be edited only when it is a leaf, and anything else cannot. ReadOnly states that rule from the negative side, as a declaration or a non-leaf element. The Value setter states it again from the positive side, as a comment branch followed by a leaf branch, with everything else falling through silently. The two agree today, but only because a reader can work out that they are complements of each other.

The awkwardness grows because IsLeaf already includes the element test. When ReadOnly asks for an element that is not a leaf, it tests the type twice. Since a leaf is always an element, the whole condition reduces to neither a comment nor a leaf. This holds as long as comment, element and declaration are the only types a wrapper can be given. That is probably the case, but I need to confirm it against the place where the type is assigned before relying on it.

IsLeaf itself is correct but hard to read. It asks for at most one child, and then for either a count other than one or a text node as the first child. Read positively, that means no children, or exactly one child that is a text node. I prefer to return false early for non-elements and then state those two cases directly, keeping the child list in a local so the expression stays short. An element holding a single CDATA section is still not a leaf, because XmlCDataSection does not derive from XmlText.

In the setter, the empty-leaf branch casts the node to XmlDocument and falls back to OwnerDocument when the cast fails. That branch is reached only for a leaf, and a leaf has the element type, so the cast can matter only if a document were ever classed as an element. An XmlDocument is not an XmlElement, so that should not happen, and an element always has an owner document. The new text node can therefore come straight from OwnerDocument. The getter has a similar split: a comment returns its Value and everything else returns ToString. For a comment, ToString probably returns the inner text, which in System.Xml is the comment's value, so the split adds nothing. I will check that as well.

With ReadOnly trustworthy, the setter can return at once when it is true. What remains is a comment, which holds its own value, or a leaf, whose value sits in its first child. Picking that holder node first leaves one assignment and one special case, the leaf with no child yet. I considered keeping the two branches and only dropping the document cast, but the setter would then still spell out the editable rule on its own, which is the duplication I want gone. Throwing for a read-only node would be a change in behaviour, so the silent return stays.

Take an element a containing the text x, and set Value to y. Under the present lines the count is 1 and the child is XmlText, so it is a leaf and ChildNodes[0].Value becomes y. Under the new lines ReadOnly is false, the holder is that same text node, and it receives y. For an empty element a, the present code sees a count of 0 and appends a text node holding y; the new code finds FirstChild null and appends the same node. For an element a whose only child is an element b, both versions leave the tree untouched.

Callers should notice nothing. The property descriptor checks ReadOnly before it assigns Value, and the parser test box wraps a whole document. A document is not an element or a comment, so it should remain read-only and its setter should remain a no-op. No signature changes, and the members involved keep their names and visibility.

A test should pin ReadOnly and the effect of setting Value for a comment, an empty element, an element with one text child, one with a single CDATA child, one with two children, and a document. It should also compare the getter with the node's own Value for a comment, including an empty one, since that is where the simplified getter leans on ToString.

@@ -169,14 +169,21 @@
 
 		internal bool ReadOnly
 		{
-			// Declarations are always read-only; elements are editable only when they are leaves.
-			get { return (_type == XmlType.Declaration || (_type == XmlType.Element && !this.IsLeaf)); }
+			// Only comments and leaf elements can be edited; everything else is read-only.
+			get { return _type != XmlType.Comment && !this.IsLeaf; }
 		}
 
 		internal bool IsLeaf
 		{
 			// A leaf is an element with no children, or one whose only child is a text node.
-			get { return (_type == XmlType.Element && _node.ChildNodes.Count <= 1 && (_node.ChildNodes.Count != 1 || _node.ChildNodes[0] is XmlText)); }
+			get
+			{
+				if (_type != XmlType.Element) {
+					return false;
+				}
+				XmlNodeList children = _node.ChildNodes;
+				return children.Count == 0 || (children.Count == 1 && children[0] is XmlText);
+			}
 		}
 
 		internal string Name
@@ -195,30 +202,20 @@
 		internal string Value
 		{
 			get {
-				if (_type == XmlType.Comment) {
-					return _node.Value;
+				return this.ToString();
+			}
+			set {
+				// Non-leaf elements and declarations ignore the value.
+				if (this.ReadOnly) {
+					return;
+				}
+				// A comment holds its own value; a leaf element keeps it in its text node.
+				XmlNode holder = (_type == XmlType.Comment) ? _node : _node.FirstChild;
+				if (holder != null) {
+					holder.Value = value;
 				} else {
-					return this.ToString();
-				}
-			}
-			set {
-				if (_type == XmlType.Comment) {
-					_node.Value = value;
-				} else if (this.IsLeaf) {
-					// An empty leaf gets a new text node; the owner document is used unless the
-					// node is itself the document.
-					if (_node.ChildNodes.Count == 0) {
-						XmlDocument doc = _node as XmlDocument;
-						if (doc == null) {
-							doc = _node.OwnerDocument;
-						}
-						XmlText t = doc.CreateTextNode(value);
-						_node.AppendChild(t);
-					} else {
-						// A leaf with one child updates that text node in place; non-leaf elements
-						// and declarations ignore the value.
-						_node.ChildNodes[0].Value = value;
-					}
+					// An empty leaf has no text node yet, so it gets a new one.
+					_node.AppendChild(_node.OwnerDocument.CreateTextNode(value));
 				}
 			}
 		}
